Data source controls that page through test suite widgets can only get the complete list, so each page has to be cut out in the calling code. Let such a control request one page by row limit and start index, and obtain the total row count. A limit of 0 means all remaining rows, a start beyond the end yields no rows, and negative values are rejected. The existing select must keep working unchanged.

FindAllStatic is marked as a select method for data source tools, but it takes no parameters and returns whatever Instance.FindAll() delivers. A control such as ObjectDataSource with EnablePaging set passes two arguments, by default named maximumRows and startRowIndex, and also needs a SelectCountMethod that returns an int. FindAllStatic can serve neither role, so a page that shows ten widgets has to take the full list and slice it itself.

I add FindPageStatic with exactly those two parameter names, so the control works with its default settings, and CountAllStatic for the total. An overload of FindAllStatic would also be possible, but a lookup by method name alone would then become ambiguous, so a separate name is safer for existing users. Both new methods build on FindAllStatic, which means the page and the total come from the same query. The cost is that every call still loads all rows. This change makes paging available to the controls but does not reduce database work. Paging inside the query would probably belong in the base class, and I don't want to assume that it has support for that.

The limit of 0 needs a decision. DataSourceSelectArguments.MaximumRows defaults to 0 when no limit is set, so returning an empty page for 0 would make a grid without a limit look empty. I therefore treat 0 as all rows from the start index onwards. A start index at or past the end returns an empty list, because rows can disappear between the count call and the page call, and GetRange would throw if the index were larger than the count. Negative values are caller mistakes and raise ArgumentOutOfRangeException with the parameter name, which is why the file needs the System namespace.

Take 25 widgets and a request for 10 rows from index 20. Today the only answer is the list of all 25. With FindPageStatic(10, 20), 5 rows remain after the start index, 10 is not below 5, and the result is the last 5 widgets. FindPageStatic(10, 0) returns the first 10, FindPageStatic(0, 20) returns the last 5, and FindPageStatic(10, 25) returns an empty list. The row calculation subtracts the start index from the count and never adds the two arguments, so a limit of int.MaxValue cannot overflow.

Tests should pin down a full page, a short last page, the limit of 0, a start index equal to the count, and both negative arguments. They should also check that CountAllStatic equals the size of the list from FindAllStatic. Pages follow the order in which FindAll() returns the rows, and whether that order is stable between calls still has to be checked; if it is not, a widget could appear on two pages. FindAllStatic itself keeps its signature and its result.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.ComponentModel;
@@ -98,6 +99,44 @@
             // FindAll with no argument, in contrast to the FindAll(1000) call in CacheTest.
             return Instance.FindAll();
         }
+
+        /// <summary>
+        /// Returns one page of the list from FindAllStatic. The parameter names are the paging
+        /// defaults of ObjectDataSource; a maximumRows of 0 means all remaining rows.
+        /// </summary>
+        [DataObjectMethod(DataObjectMethodType.Select)]
+        public static List<TestSuiteWidgetEntity> FindPageStatic(int maximumRows, int startRowIndex)
+        {
+            if (maximumRows < 0)
+            {
+                throw new ArgumentOutOfRangeException("maximumRows");
+            }
+            if (startRowIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException("startRowIndex");
+            }
+
+            List<TestSuiteWidgetEntity> widgets = FindAllStatic();
+            if (startRowIndex >= widgets.Count)
+            {
+                return new List<TestSuiteWidgetEntity>();
+            }
+
+            int rows = widgets.Count - startRowIndex;
+            if (maximumRows > 0 && maximumRows < rows)
+            {
+                rows = maximumRows;
+            }
+            return widgets.GetRange(startRowIndex, rows);
+        }
+
+        /// <summary>
+        /// Total number of rows FindPageStatic pages through, for use as SelectCountMethod.
+        /// </summary>
+        public static int CountAllStatic()
+        {
+            return FindAllStatic().Count;
+        }
         #endregion
     }
 }
